Pasting a location into the editor fails without telling the user why. A UTM zone of 61, a longitude that is not an angle and a comma-separated pair all produce the same "Cannot parse" box, and the reasons the code already knows are thrown away. A clipboard without text does nothing at all, and a failure to read the clipboard is not caught. We want every failed paste to say what is wrong in terms the user can act on, with long clipboard text cut short. Text that pastes correctly today must keep working.

The paste path knows more than it tells. TryParseLatLon throws one exception for too few coordinates and another for coordinates that parse to NaN, but TryPasteLocation catches everything with a bare catch and shows only "Cannot parse" followed by the raw clipboard text. Whoever wrote those two messages meant somebody to read them, and nobody ever does.

The UTM side loses its reason even earlier. When the zone is above 60 or below 1, TryParseUtmToGeoPoint returns null, and an exception in that method also ends in null. TryParseUtm turns null into false, so an impossible zone looks exactly like text that has nothing to do with UTM.

Take "61N 500000 4649776" on the clipboard. Today the zone check returns null, TryParseUtm returns false, and the fallback splits on tabs, finds a single field and throws "Not enough coordinates to define a location." That is discarded, and the user sees Cannot parse "61N 500000 4649776". Even if the discarded message were shown, it would point the wrong way, because the only fault is the zone. With the new lines the box quotes the text and then says that UTM zone 61 is outside the range 1 to 60.

The obvious shortcut is to stop as soon as the UTM text is rejected for its zone. I don't want that, because the fallback after a rejected zone is useful. Three tab-separated fields 61, 10 and 30 probably match the standard UTM pattern, assuming it accepts any whitespace between fields. As angles they mean latitude 61 and longitude "10 30", a perfectly good location. So the UTM reason is only remembered, the latitude/longitude attempt still runs, and the reason is shown only if that attempt fails too.

To carry the reason, I move the body of TryParseUtmToGeoPoint into a private method with an out string, and leave the public method as a one-line call that ignores it. The public method is static and may well have callers elsewhere, so its signature and its null results should stay as they are. Making it throw would give better information, but it would break anyone who relies on null. The dialog and the view module controller that use this editor go through ViewModel for validation, errors, latitude and longitude, and none of that moves.

The out value has a simple meaning: null when the text does not look like UTM or when it parses, and a sentence when it looks like UTM but no point comes of it. There are two such sentences. One names the zone and the allowed range. The other covers an exception raised while the point is being built, where the most I can honestly say is that the zone, easting and northing do not give a valid position.

For angles, the useful detail is which half failed. The fields are divided in the middle, so with five fields the latitude gets two and the longitude three, and a stray column can shift values from one angle into the other. I parse each half through a small helper that takes the name of the angle and quotes the joined text in its message. Seeing the longitude quoted with an extra number in front tells the user straight away what happened to the columns.

As a second example, take the two fields 47.5 and abc separated by a tab. At present this probably ends in NaN or in an exception from ParseAngle, and either way the box only repeats the whole text. I don't know which of the two ParseAngle does for such input, so the helper handles both: any exception from it becomes a FormatException with the original kept inside, and NaN raises the same FormatException. The user then reads that the longitude "abc" cannot be read as an angle. If the failing half is blank, the message says it is empty instead of quoting nothing.

Both halves are still parsed before either value is assigned, so a bad longitude cannot leave a new latitude beside an old longitude. With fewer than two fields, the message describes the two accepted forms and gives a sample of each kind of layout. That is the case a user hits with "47.5, 8.25", where the numbers are fine and only the separator is wrong.

Using FormatException for these cases lets TryPasteLocation tell input problems from everything else. Its message is written for the user, so it can be shown. Any other exception at that point most likely comes from assigning the parsed values to the view model, and its text may be technical. I keep a general catch for it, as today, with a fixed sentence saying that the coordinates were read but could not be applied. Narrowing to FormatException alone would let such an exception escape the click handler, which would be a step backwards.

The clipboard calls need attention as well. ContainsText and GetText both run before the try block, and WPF can raise a COMException from them when another program holds the clipboard open. That exception is not handled in this method now. I catch ExternalException, the base class of COMException, around just those two calls and suggest trying again. I avoid a broad catch here, because the advice to retry only suits that kind of failure.

When there is no text, the method currently returns in silence, so a click on paste looks broken. It should say that there is no text to paste. Blank text gets the same answer, since quoting a few spaces or tabs back at the user explains nothing. This is a visible change, but it only affects pastes that had nothing meaningful in them.

The raw text also goes into the box at full length, and a clipboard can easily hold a whole document. I trim it and cut it at 120 characters followed by three dots, both for the clipboard text and for an angle quoted in a reason. The limit applies only to what is displayed; parsing still receives the full text. The box also gains a caption and a warning icon, so it is clear which action failed.

A test can easily pin the public parser: "33S 500000 4649776" still gives a point in zone 33, while "61N 500000 4649776" and plain prose still give null without throwing. The paste itself ends in a message box, so it needs a check by hand or a UI test. The cases that matter are zone 61 with spaces, the fields 61, 10 and 30 with tabs still landing as latitude and longitude, one unreadable angle on each side, a comma-separated pair, a very long text, and a clipboard that holds only an image.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows;
 using ELREVEX.Infrastructure;
@@ -233,6 +234,18 @@
     /// </summary>
     public static GeoPoint? TryParseUtmToGeoPoint(string utmText)
     {
+        return ReadUtm(utmText, out _);
+    }
+
+    /// <summary>
+    /// Does the work of TryParseUtmToGeoPoint and tells the two kinds of null apart: failure holds
+    /// a sentence for the user when the text looks like UTM but gives no point, and is null when
+    /// the text does not look like UTM at all or when it parses.
+    /// </summary>
+    private static GeoPoint? ReadUtm(string utmText, out string? failure)
+    {
+        failure = null;
+
         try
         {
             // Use regex to match UTM pattern
@@ -253,6 +266,7 @@
                 // input such as "UTM-33".
                 if (zone is > 60 or < 1)
                 {
+                    failure = $"UTM zone {zone} is outside the range 1 to 60.";
                     return null;
                 }
 
@@ -270,7 +284,8 @@
         }
         catch
         {
-            // Handle parsing errors
+            // No point can be built from the matched values
+            failure = "The UTM zone, easting and northing do not give a valid position.";
         }
 
         return null;
@@ -278,11 +293,12 @@
 
     /// <summary>
     /// On success, the latitude and longitude setters also recompute the view model's UTM fields;
-    /// on failure it returns false and changes nothing.
-    /// </summary>
-    private bool TryParseUtm(string utmText)
-    {
-        var geoPoint = TryParseUtmToGeoPoint(utmText);
+    /// on failure it returns false and changes nothing, and failure says why if the text looked
+    /// like UTM.
+    /// </summary>
+    private bool TryParseUtm(string utmText, out string? failure)
+    {
+        var geoPoint = ReadUtm(utmText, out failure);
         if (geoPoint == null)
         {
             return false;
@@ -298,7 +314,8 @@
     /// Splits on tabs, gives the first half of the fields to latitude and the rest to longitude,
     /// and rejoins each half with spaces for ParseAngle. Example: the fields 47, 30, 0, 8, 15, 0
     /// give "47 30 0" and "8 15 0"; with five fields the split is 2 and 3. Fewer than two fields,
-    /// or a NaN result, throws before anything is assigned.
+    /// or an angle that cannot be read, throws a FormatException before anything is assigned; its
+    /// message is meant for the user.
     /// </summary>
     private void TryParseLatLon(string text)
     {
@@ -306,20 +323,17 @@
 
         if (values.Length < 2)
         {
-            throw new Exception("Not enough coordinates to define a location.");
+            throw new FormatException(
+                "Expected a UTM position such as \"33N 500000 4649776\", " +
+                "or a latitude and a longitude separated by a tab, such as 47.5 [tab] 8.25.");
         }
 
         var mid = values.Length / 2;
         var latString = values[..mid];
         var lonString = values[mid..];
 
-        var latitude = string.Join(' ', latString).ParseAngle();
-        var longitude = string.Join(' ', lonString).ParseAngle();
-
-        if (double.IsNaN(latitude) || double.IsNaN(longitude))
-        {
-            throw new Exception("Coordinates parsed to NaN.");
-        }
+        var latitude = ReadAngle(latString, "latitude");
+        var longitude = ReadAngle(lonString, "longitude");
 
         // Assign values to the UI
         ViewModel.Latitude = latitude;
@@ -337,32 +351,106 @@
     }
 
     /// <summary>
-    /// Does nothing without clipboard text. TryParseUtm reports failure by returning false, so
-    /// exceptions come only from the latitude/longitude fallback. Any exception shows the raw text
-    /// in a message box.
+    /// Shows a message box with the reason when the clipboard cannot be read, holds no text, or
+    /// holds text that is not a location. Rejected UTM text still goes through the
+    /// latitude/longitude fallback, because tab-separated fields such as 61, 10 and 30 match the
+    /// UTM pattern too; the UTM reason is shown only when the fallback fails as well.
     /// </summary>
     private void TryPasteLocation()
     {
-        if (!System.Windows.Clipboard.ContainsText())
-        {
+        string text;
+
+        try
+        {
+            text = System.Windows.Clipboard.ContainsText()
+                ? System.Windows.Clipboard.GetText()
+                : string.Empty;
+        }
+        catch (ExternalException)
+        {
+            // Raised, for example, while another program holds the clipboard open
+            ShowPasteError("The clipboard cannot be read. Another program may be using it; try again in a moment.");
             return;
         }
 
-        var text = System.Windows.Clipboard.GetText();
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            ShowPasteError("The clipboard holds no text to paste.");
+            return;
+        }
+
+        string? utmFailure = null;
 
         try
         {
-            if (TryParseUtm(text))
+            if (TryParseUtm(text, out utmFailure))
             {
                 return;
             }
 
             TryParseLatLon(text);
         }
+        catch (FormatException ex)
+        {
+            ShowParseError(text, utmFailure ?? ex.Message);
+        }
         catch
         {
-            MessageBox.Show("Cannot parse \"" + text + "\"");
-        }
+            ShowParseError(text, "The coordinates were read but could not be applied.");
+        }
+    }
+
+    /// <summary>
+    /// Joins the fields of one angle with spaces and parses them. Throws a FormatException that
+    /// names the angle when ParseAngle throws or returns NaN.
+    /// </summary>
+    private static double ReadAngle(string[] fields, string name)
+    {
+        var text = string.Join(' ', fields);
+        double angle;
+
+        try
+        {
+            angle = text.ParseAngle();
+        }
+        catch (Exception ex)
+        {
+            throw new FormatException(DescribeBadAngle(text, name), ex);
+        }
+
+        if (double.IsNaN(angle))
+        {
+            throw new FormatException(DescribeBadAngle(text, name));
+        }
+
+        return angle;
+    }
+
+    private static string DescribeBadAngle(string text, string name)
+    {
+        return string.IsNullOrWhiteSpace(text)
+            ? $"The {name} is empty."
+            : $"The {name} \"{ShortenForMessage(text)}\" cannot be read as an angle.";
+    }
+
+    // Keeps the message box readable when the clipboard holds a whole document.
+    private static string ShortenForMessage(string text)
+    {
+        const int maxLength = 120;
+
+        var trimmed = text.Trim();
+        return trimmed.Length <= maxLength ? trimmed : trimmed[..maxLength] + "...";
+    }
+
+    private static void ShowParseError(string text, string reason)
+    {
+        ShowPasteError("Cannot parse \"" + ShortenForMessage(text) + "\"" +
+                       Environment.NewLine + Environment.NewLine + reason);
+    }
+
+    private static void ShowPasteError(string message)
+    {
+        MessageBox.Show(message, "Paste location", MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
 }
